The tooltip on the comparison bar passes along the goal, both values and the fastest scenario's name, but the user has to work out the ratio. When the fastest alternative is tiny next to the original, the bar shrinks to one pixel and stops showing the proportion. Show the fastest value as a percentage of the original's in that tooltip, but only where such a comparison means something.

The tooltip for the compare bar is built from one localized template with four arguments: the goal name, the original's formatted value, the fastest scenario's name and its formatted value. The same string goes to both slBest and slOriginal. None of those arguments is a ratio, so the reader has to divide two formatted values in their head. The bar can't always help either, because a computed width of 0 is raised to 1, and from there on very different speed-ups look the same.

The ratio is already at hand in Percent, which sits in scope when the tooltip is built and is probably the same factor that scales the best line. I reuse it instead of dividing the two values again, so the text and the bar can't disagree. I could extend Explorer_Comparebar_Hint with a fifth placeholder, but that resource lives elsewhere and probably has translations, each of which would need the new slot. Appending a separate line made of the two scenario names and a formatted percentage needs no translatable words and leaves the existing text as it is.

Suppose the original's value is 2000 and the fastest, named Alt1, has 500, with a Percent of 0.25. Today the tooltip ends after the template text. With the change it gains a second line reading "Alt1 / ", the original's name, and 25.0 percent. With a Percent of 0.0004, a one-decimal format alone would print 0.0 percent, which wrongly suggests no cost at all. Positive ratios below 0.001 therefore read as "< " followed by 0.1 percent. A ratio of exactly zero still prints as 0.0 percent, since there the fastest value really is zero. The percentage uses the current culture's format, so the spacing around the sign can vary.

Two cases get no extra line. If the best scenario is the original itself, the line would only say that something is 100 percent of itself. If the original's value is zero or negative, there is no sensible base for a percentage, whatever number the shared percent calculation returns. In both cases the helper returns an empty string and the tooltip is exactly what it is today. The status banner code calls RefreshBestCompareBar without arguments, and that call isn't affected. The comment above the tooltip describes its contents, so it has to mention the ratio too.

A test should pin down the ordinary 0.25 case, a ratio just below 0.001 and one exactly at it, the best scenario being the original, and an original value of zero. It should also confirm that both lines carry the same text. One thing still has to be checked: whether the shared percent calculation rounds its result. If it does, very small ratios could arrive as zero and miss the "less than" wording.

@@ -571,10 +571,12 @@
                 if (slBest.Width == 0) slBest.Width = 1;
 
                 // The tooltip lists the goal name, the original's value, the best scenario's name
-                // and its value, and both lines show the same text.
+                // and its value, followed by the ratio of the two values when it is meaningful.
+                // Both lines show the same text.
                 string TooltipStr = string.Format(rcString.Explorer_Comparebar_Hint, CurrentTuning.OptimizationGoalString,
                                      CurrentTuning.GetValueStringByGoal(CurrentTuning.OptimizationGoal, originalValue),
                                      hplCurrentFastest.Text, CurrentTuning.GetValueStringByGoal(CurrentTuning.OptimizationGoal, currentValue));
+                TooltipStr += GetCompareRatioText(CurrentTuning.BestScenario, CurrentTuning.OriginalScenario, originalValue, Percent);
                 toolTipControllerMain.SetToolTip(slBest, TooltipStr);
                 toolTipControllerMain.SetToolTip(slOriginal, TooltipStr);
             }
@@ -596,6 +598,35 @@
                     flpCurrentFastest.Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the extra tooltip line that gives the best value as a percentage of the
+        /// original's. Returns an empty string when there is no meaningful ratio to show.
+        /// </summary>
+        private string GetCompareRatioText(Scenario aBest, Scenario aOriginal, double aOriginalValue, decimal aPercent)
+        {
+            // The original compared with itself says nothing, and a zero or negative original
+            // value is no base for a percentage.
+            if (aBest.ScenarioID == aOriginal.ScenarioID || aOriginalValue <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The smallest ratio that one decimal place can show, which is 0.1 percent.
+            const decimal MinShownPercent = 0.001m;
+            string RatioText;
+            if (aPercent > 0 && aPercent < MinShownPercent)
+            {
+                // A tiny ratio must not be rounded to zero percent.
+                RatioText = "< " + MinShownPercent.ToString("P1");
+            }
+            else
+            {
+                RatioText = aPercent.ToString("P1");
+            }
+
+            return Environment.NewLine + string.Format("{0} / {1}: {2}", aBest.ScenarioName, aOriginal.ScenarioName, RatioText);
         }
 
         /// <summary>
